The signing status gives no reliable way to tell why there is no signer. A sealer that does not sign at all and a signing key that fails to load both come back with no signer and a sentence in the note, so a caller has to interpret message text. The status should state outright whether records can be signed and, if not, whether signing is absent, the key is unusable, access is denied or a file failed. This must survive the JSON round trip. JSON without this information must still read, and an unfamiliar condition must not lose the rest. Notes and propagated exceptions stay as they are.

Of starts with a null signer and fills it only when the sealer is a CmsErasureRecordSealer whose key provider hands over an identity. In every other outcome the signer stays null and only the note differs. For a sealer that does not sign, the note is a fixed sentence; for a key that fails, it is whatever message the exception carries. So two situations that call for opposite reactions have the same shape, and the only thing separating them is prose.

That matters because the object is not only used where it is built. The service coordinator puts the result of Of into an agent response, and the agent protocol turns it into JSON and back. On the receiving side the exception type is gone, and its message may be localised or reworded by the platform. Matching on that text is fragile, and nobody should have to do it. The information exists at exactly one moment, when the exception is caught, so that is where I want to record it.

I want an explicit state on the status, an enum with six values. Unknown is the zero value, NotSigned is the sealer that does not sign, and Ready means that the key was read. KeyUnusable, AccessDenied and FileError divide the failures. Putting Unknown first is deliberate: a status built by other code that never sets the state, or read from JSON that lacks it, then claims nothing. If NotSigned were zero, such a status would assert something false about a perfectly good signer.

A simple boolean is the obvious smaller choice, but it only separates success from the rest, which a null signer already nearly does. The opposite extreme, carrying the exception type name across, would tie consumers to implementation details of the key provider. The present filter already names four exception types, and they fall naturally into three groups a user can act on: replace the certificate, fix permissions, or look at the file. That is the level I settle on.

The classification should not sit beside the filter as a second list, because the two would drift apart. I let one function, FailureStateOf, map an exception to a state or to null, and the catch filter asks whether the answer is non-null. CryptographicException and InvalidOperationException give KeyUnusable, UnauthorizedAccessException gives AccessDenied, and IOException gives FileError. Those are the same four types as before, subclasses included, so anything else still propagates from Of, and the note is still the exception message.

Take a signing sealer whose key provider throws an UnauthorizedAccessException with the message "Access denied". Today the result is a null signer and the note "Access denied", while a sealer that does not sign gives a null signer and "Erasure records are not signed." With the state in place the first reports AccessDenied and the second NotSigned, with both notes unchanged. The first then serialises with a state member whose value is the string AccessDenied, so the receiver can branch on it without reading the sentence.

The grouping is coarse in one respect. On some platforms a permission problem with a key container probably surfaces as a CryptographicException rather than an UnauthorizedAccessException, and that will report KeyUnusable. I prefer this to inspecting error codes, which differ between key providers and would turn a clear table into guesswork. The note still holds the exact message for anyone who needs more than the category.

The JSON side needs more care than just another property. The shared options hold a JsonStringEnumConverter, and it throws a JsonException when it meets a name that the enum lacks. If the agent and the program reading its answer are ever of different versions, a state added later would make the older reader fail on the whole document, and the signer, certificate and timestamp fields would be lost because of one word. A field meant to make the status more informative should not be able to do that.

So SigningState gets a converter of its own, placed ahead of the general one because the serializer takes the first converter that fits. It writes the name, just as the general one would, and on reading accepts only a string that resolves to a defined value. Anything else becomes Unknown. An object or array in that position has to be skipped, since a converter must leave the reader at the end of the value it was given. Other enums keep going through the JsonStringEnumConverter, so the leniency does not spread to fields where a bad value ought to be noticed.

As a second example, consider JSON holding a state of "Expired" and a note of "x". The present type has no such member, and the serializer by default ignores members it does not know, so it reads the note and carries on. That is also why sending the extra member to a reader without it is safe. With the state handled by the general converter alone, the same text would raise a JsonException. With the dedicated converter it gives Unknown and the note "x". JSON with no state member at all also gives Unknown, even when it carries a signer, and I would rather leave it so than infer Ready from a signer somebody else reported.

Existing callers need no changes. Of keeps its parameters and every current property keeps its JSON name; what is new for them is one extra property and one extra JSON member. The header comment speaks of the listed exception types, which now live in FailureStateOf, and the summaries on Of and on the options describe behaviour that grows, so those texts have to follow.

Tests should pin each of the four exception types to its state with the message intact in the note, and check that an unrelated exception such as ArgumentException still escapes. A non-signing sealer and a null one should both give NotSigned, and a working key should give Ready together with a signer. For the JSON, I would cover a round trip of every state, a missing member, an unfamiliar name, and an object in place of the string, asserting in the last three that the remaining fields are still read.

@@ -1,8 +1,9 @@
 /*
  * Describes, as JSON, which key signs erasure records and the current signing settings. Of builds
  * this description. Only a CmsErasureRecordSealer yields a signer, obtained by asking its key
- * provider for an identity. The listed exception types become the note; any other exception
- * propagates. ToJson and FromJson share one set of options, so enums travel as names both ways.
+ * provider for an identity. The exception types that FailureStateOf knows become the state and
+ * the note; any other exception propagates. ToJson and FromJson share one set of options, so
+ * enums travel as names both ways. A state that this version does not know reads as Unknown.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +17,28 @@
 /// </summary>
 public sealed class RecordSigningStatus
 {
+    /// <summary>
+    /// Whether erasure records can be signed, and if not, what stands in the way.
+    /// </summary>
+    public enum SigningState
+    {
+        /// <summary>No state was given, or one that this version does not know.</summary>
+        Unknown,
+        /// <summary>The sealer does not sign erasure records.</summary>
+        NotSigned,
+        /// <summary>The signing key was read.</summary>
+        Ready,
+        /// <summary>The key or its certificate is missing or invalid.</summary>
+        KeyUnusable,
+        /// <summary>Access to the key or its certificate was refused.</summary>
+        AccessDenied,
+        /// <summary>A key or certificate file could not be read or written.</summary>
+        FileError,
+    }
+
+    [JsonPropertyName("state")]
+    public SigningState State { get; init; }
+
     [JsonPropertyName("signer")]
     public RecordSigningInfo? Signer { get; init; }
 
@@ -38,11 +61,12 @@
     public bool TimestampByPolicy { get; init; }
 
     /// <summary>
-    /// JsonStringEnumConverter writes enum values by name instead of number.
+    /// Both converters write enum values by name instead of number. The first one that fits is
+    /// used, so SigningStateConverter has to come before the general one.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
-        Converters = { new JsonStringEnumConverter() },
+        Converters = { new SigningStateConverter(), new JsonStringEnumConverter() },
     };
 
     public string ToJson() => JsonSerializer.Serialize(this, Options);
@@ -67,18 +91,20 @@
 
     /// <summary>
     /// The key that the sealer signs with, and the signing settings. If the key cannot be
-    /// read, the note holds the reason.
+    /// read, the state tells the kind of failure and the note holds the reason.
     /// </summary>
     public static RecordSigningStatus Of(
         IErasureRecordSealer sealer,
         ErasureRecordSigningSettings? settings = null)
     {
         RecordSigningInfo? signer = null;
+        SigningState state;
         string note;
         // Any other sealer, including a null one, is reported as not signing and leaves Signer
         // null.
         if (sealer is not CmsErasureRecordSealer cms)
         {
+            state = SigningState.NotSigned;
             note = "Erasure records are not signed.";
         }
         else
@@ -90,9 +116,11 @@
                 RecordSigningIdentity identity = cms.Keys.GetSigningIdentity();
                 signer = identity.ToInfo();
                 note = identity.Note;
+                state = SigningState.Ready;
             }
-            catch (Exception ex) when (ex is CryptographicException or InvalidOperationException or UnauthorizedAccessException or IOException)
+            catch (Exception ex) when (FailureStateOf(ex) is { } failure)
             {
+                state = failure;
                 note = ex.Message;
             }
         }
@@ -100,6 +128,7 @@
         // With no settings, the URL and certificate fields are null and every flag is false.
         return new RecordSigningStatus
         {
+            State = state,
             Signer = signer,
             Note = note,
 
@@ -110,4 +139,40 @@
             TimestampByPolicy = settings?.IsTimestampSetByPolicy ?? false,
         };
     }
+
+    /// <summary>
+    /// The state for an exception met while reading the key, or null if the exception is not one
+    /// that the status reports.
+    /// </summary>
+    private static SigningState? FailureStateOf(Exception ex) => ex switch
+    {
+        CryptographicException or InvalidOperationException => SigningState.KeyUnusable,
+        UnauthorizedAccessException => SigningState.AccessDenied,
+        IOException => SigningState.FileError,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads a state that this version does not know as Unknown, so that the rest of the status
+    /// can still be read.
+    /// </summary>
+    private sealed class SigningStateConverter : JsonConverter<SigningState>
+    {
+        public override SigningState Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String
+                && Enum.TryParse(reader.GetString(), out SigningState state)
+                && Enum.IsDefined(state))
+            {
+                return state;
+            }
+
+            // A converter must leave the reader at the end of the value it was given.
+            reader.Skip();
+            return SigningState.Unknown;
+        }
+
+        public override void Write(Utf8JsonWriter writer, SigningState value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value.ToString());
+    }
 }
